Nine form buttons on PlanEditPanel go through the same steps when they are assigned, replaced or cleared: leave the host, get disposed, be initialized, configured and registered. Those steps are written out in full for every button, so the order that matters is explained on one button only, and any adjustment has to be repeated nine times without slipping. We want the sequence stated once, with each button declaring only what is its own. Captions, including the ones without a prefix and the one with an asterisk, must stay the same, as must the order of steps and the overridable hooks.

The nine button hooks, from OnBmGBaseButtonChanged through OnBmLBaseButtonChanged, all do the same job. If there is an old button, it leaves MxMdi.Forms and is then disposed. If there is a new one, HasMxMdi becomes true, the button is initialized against MxMdi, AllowClose is turned off, the caption and two delegates are set, and the button is handed to MxMdi.Forms.AddButton. Reading them side by side, I find only four things that vary: the property name passed to Init, the caption, the FormNew target and the FormCreator target.

The trouble is that this is an ordered protocol, not just a handful of assignments. Removal has to precede Dispose, or the host's list holds a button that is about to be disposed. HasMxMdi has to be set before MxMdi is used for the new button. AddButton has to come last, so the host receives a button with everything in place. The OnBmGBaseButtonChanged hook explains all this in its comments; the other eight only follow it by imitation.

That makes the next adjustment risky. If the host ever needs one more setting on a button before it is registered, someone has to place it correctly nine times, and a miss in one hook compiles fine and shows up only when that particular button is used. The copies also bury the interesting differences: the captions 8-2 and 9-2 have no 表 prefix while their neighbours do, and *表 11 starts with an asterisk. Those are easy to overlook among fifteen or so identical lines.

So I want one private method, ReplaceHostButton, that owns the sequence, and nine hooks that each make a single call to it. The method takes the change args, the name, the caption and the two delegates. A hook then reads as a declaration of what is particular to that button, and the comments about ordering sit next to the only code they describe.

I consider splitting it in two, one method to retire the old button and one to register the new one. Each hook would then keep its own null checks and its own ordering between the two halves, which is part of what I want stated once. Passing the PropertyChangeArgs whole keeps both halves and their order in one place, and every hook already has that object in hand.

Another option is a table keyed by button name, with caption and delegates as entries, and a generic handler on top. That would cut the code further, but it works against the shape of the class: every button has its own protected virtual hook, and a subclass can override just one of them. I keep all nine hooks with their present names, signatures and accessibility, so an override that exists today still compiles and is still the method that gets called.

I make the new method private rather than protected. Nothing here needs a subclass to call it directly; an override that wants the standard handling can call its base hook, which leads to the same place. A protected member would be one more thing to keep stable. The summary on OnBmGBaseButtonChanged currently tells overrides to keep "the order below", and that stops being accurate once the steps live elsewhere, so it should point at ReplaceHostButton and recommend calling the base hook.

Take a first assignment as an example: BmH2BaseButton goes from null to a fresh FormButton. Under the present lines the old-value branch is skipped, HasMxMdi becomes true, Init receives false, MxMdi and "BmH2BaseButton", AllowClose becomes false, the caption becomes "8-2", the delegates target NewBmH2Base and CreateBmH2Base, and AddButton runs. Under the new lines the hook passes nameof(BmH2BaseButton), "8-2" and the same two targets, and the shared method performs the same calls in the same order. The host cannot tell the difference.

The opposite case is clearing: the args carry an existing button as OldValue and null as NewValue. Today the hook calls RemoveButton, then Dispose, and skips the second branch. In the shared method the same two calls happen and then it returns because NewValue is null, so HasMxMdi is not touched and nothing is added. When both values are real buttons, the old one is fully retired before the new one is initialized, as now.

One small thing does shift. The two delegates are now created as arguments before the method runs, so they are constructed even when a button is being cleared. Today that happens only inside the new-value branch. Building a delegate over a method group of this panel does not call the method, so the only cost is two short-lived objects on a rare path. I prefer that to passing lambdas or repeating the null check in each hook just to avoid it.

I keep the explicit new FormNew(...) and new FormCreator(...) at each call rather than leaning on implicit conversion from the method group. It is how the hooks spell it already, and it makes it obvious which argument is which when two similarly named methods stand next to each other. The parameters are typed with those same delegate types, so swapping the two by accident is probably a compile error, provided their signatures differ.

The captions need care because they are user-visible text, and tidying invites "fixing" them. "8-2" and "9-2" stay bare, and "*表 11" keeps its asterisk. I keep a short remark above those three calls so the next reader knows the value is meant as written. The ordinary captions, such as "表 10" or "表 13", need no remark once they are plain arguments.

The class is partial, so I still have to check that no other part already declares a ReplaceHostButton, and whether another part has a button hook of the same form that could use the method as well. If it does, it keeps working as it is and can move over separately. Nothing public or protected gets a new signature here, so code that assigns these properties should need no adjustment.

A test worth having would run all nine buttons through the same scenario: assign a button and check its caption, that AllowClose is false, that both delegates are set and that the host holds it; then assign a second one and check that the first has left the host and been disposed; then clear it and check that the host holds neither. The expected captions should be written out literally, "8-2" and "*表 11" included. With a single sequence behind every hook, a failure limited to one button points straight at the arguments of its call.

@@ -25,6 +25,36 @@
     public partial class PlanEditPanel : ModEdit
     {
         /// <summary>
+        /// Shared sequence behind the button hooks: retires the old button, then configures the new
+        /// one and registers it with the MxMdi host. A hook supplies only what is its own, namely
+        /// the property name, the caption and the two delegates.
+        /// </summary>
+        private void ReplaceHostButton(PropertyChangeArgs<FormButton> e, string name, string caption, FormNew formNew, FormCreator formCreator)
+        {
+            if (e.OldValue != null)
+            {
+                // Removal comes first so the host's form list is not left holding a button that is
+                // about to be disposed.
+                MxMdi.Forms.RemoveButton(e.OldValue);
+                e.OldValue.Dispose();
+            }
+            if (e.NewValue == null) return;
+            // Set before MxMdi is handed to Init and used through Forms further down.
+            HasMxMdi = true;
+            // Buttons are initialized on every assignment, with no IsInited check like the grid
+            // hooks have.
+            e.NewValue.Init(false, MxMdi, name);
+            e.NewValue.AllowClose = false;
+            e.NewValue.TitleItem.Body.Text = caption;
+            // The delegates target this panel, so the button keeps a reference to the panel for as
+            // long as it holds them.
+            e.NewValue.FormNew = formNew;
+            e.NewValue.FormCreator = formCreator;
+            // Last step, so the button reaches the host fully configured.
+            MxMdi.Forms.AddButton(e.NewValue);
+        }
+
+        /// <summary>
         /// Button that opens the BmG editor through the MxMdi host; its FormNew and FormCreator
         /// delegates point at NewBmGBase and CreateBmGBase on this panel.
         /// </summary>
@@ -49,40 +79,12 @@
         }
         public event PropertyChangeHandler<FormButton> BmGBaseButtonChanged;
         /// <summary>
-        /// Overrides should keep the order below: the old button leaves MxMdi.Forms before Dispose,
-        /// and the new one is fully configured before AddButton.
+        /// Overrides should call this base hook or keep the order of ReplaceHostButton: the old
+        /// button leaves MxMdi.Forms before Dispose, and the new one is configured before AddButton.
         /// </summary>
         protected virtual void OnBmGBaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                // Removal comes first so the host's form list is not left holding a button that is
-                // about to be disposed.
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                // HasMxMdi is set to true before MxMdi is handed to Init and used through Forms
-                // further down, so keep this line ahead of those calls.
-                HasMxMdi = true;
-                // Buttons are initialized on every assignment, with no IsInited check like the
-                // grid hooks have; the property name is passed as the third argument.
-                e.NewValue.Init(false, MxMdi, nameof(BmGBaseButton));
-                                e.NewValue.AllowClose= false;
-                // Caption shown on the button, the literal text 表 7; each button hook sets its own
-                // caption string in the same way.
-                e.NewValue.TitleItem.Body.Text = "表 7";
-                                // Delegates to instance methods hold this panel as their target,
-                                // so the button keeps a reference to the panel for as long as it
-                                // holds them.
-                                e.NewValue.FormNew = new FormNew(NewBmGBase);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmGBase);
-                                // AddButton is the last step, after AllowClose, the caption and
-                                // both delegates, so the button reaches the host with all of them
-                                // already set.
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(BmGBaseButton), "表 7", new FormNew(NewBmGBase), new FormCreator(CreateBmGBase));
         }
         /// <summary>
         /// Editor for the BmH1 module. The panel owns whatever is assigned: OnBmH1BaseChanged
@@ -179,23 +181,7 @@
         public event PropertyChangeHandler<FormButton> BmH1BaseButtonChanged;
         protected virtual void OnBmH1BaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmH1BaseButton));
-                                e.NewValue.AllowClose= false;
-                e.NewValue.TitleItem.Body.Text = "表 8-1";
-                                e.NewValue.FormNew = new FormNew(NewBmH1Base);
-                                // CreateBmH1Base is the creator for the BmH1 form, paired with
-                                // NewBmH1Base on the line above.
-                                e.NewValue.FormCreator = new FormCreator(CreateBmH1Base);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(BmH1BaseButton), "表 8-1", new FormNew(NewBmH1Base), new FormCreator(CreateBmH1Base));
         }
         /// <summary>
         /// This grid is a ValleRel.Base.DocEditGrid. It pairs with BmH2BaseButton, whose delegates
@@ -271,23 +257,8 @@
         public event PropertyChangeHandler<FormButton> BmH2BaseButtonChanged;
         protected virtual void OnBmH2BaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmH2BaseButton));
-                                e.NewValue.AllowClose= false;
-                // The caption is set to 8-2 as written, without the 表 prefix used on the 8-1
-                // button.
-                e.NewValue.TitleItem.Body.Text = "8-2";
-                                e.NewValue.FormNew = new FormNew(NewBmH2Base);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmH2Base);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            // The caption is 8-2 as written, without the 表 prefix used on the 8-1 button.
+            ReplaceHostButton(e, nameof(BmH2BaseButton), "8-2", new FormNew(NewBmH2Base), new FormCreator(CreateBmH2Base));
         }
         /// <summary>
         /// Assigning or clearing this grid does not touch BmI1BaseButton, so each editor and its
@@ -360,22 +331,7 @@
         public event PropertyChangeHandler<FormButton> BmI1BaseButtonChanged;
         protected virtual void OnBmI1BaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmI1BaseButton));
-                                e.NewValue.AllowClose= false;
-                // Caption text 表 9-1, shown on the BmI1 button.
-                e.NewValue.TitleItem.Body.Text = "表 9-1";
-                                e.NewValue.FormNew = new FormNew(NewBmI1Base);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmI1Base);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(BmI1BaseButton), "表 9-1", new FormNew(NewBmI1Base), new FormCreator(CreateBmI1Base));
         }
         /// <summary>
         /// Editor for the BmI2 module, with the same ownership rule: a replaced grid is disposed by
@@ -447,23 +403,8 @@
         public event PropertyChangeHandler<FormButton> BmI2BaseButtonChanged;
         protected virtual void OnBmI2BaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmI2BaseButton));
-                                e.NewValue.AllowClose= false;
-                // The caption is set to 9-2 as written, without the 表 prefix used on the 9-1
-                // button.
-                e.NewValue.TitleItem.Body.Text = "9-2";
-                                e.NewValue.FormNew = new FormNew(NewBmI2Base);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmI2Base);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            // The caption is 9-2 as written, without the 表 prefix used on the 9-1 button.
+            ReplaceHostButton(e, nameof(BmI2BaseButton), "9-2", new FormNew(NewBmI2Base), new FormCreator(CreateBmI2Base));
         }
         /// <summary>
         /// Editor for the JalbeRex module, stored in _JalbeRexBase; its button wires
@@ -537,22 +478,7 @@
         public event PropertyChangeHandler<FormButton> JalbeRexBaseButtonChanged;
         protected virtual void OnJalbeRexBaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(JalbeRexBaseButton));
-                                e.NewValue.AllowClose= false;
-                // Caption text 表 10 for the JalbeRex button.
-                e.NewValue.TitleItem.Body.Text = "表 10";
-                                e.NewValue.FormNew = new FormNew(NewJalbeRexBase);
-                                e.NewValue.FormCreator = new FormCreator(CreateJalbeRexBase);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(JalbeRexBaseButton), "表 10", new FormNew(NewJalbeRexBase), new FormCreator(CreateJalbeRexBase));
         }
         /// <summary>
         /// Editor for the BmX module; the same early-return, store, hook and event order applies.
@@ -622,23 +548,8 @@
         public event PropertyChangeHandler<FormButton> BmXBaseButtonChanged;
         protected virtual void OnBmXBaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmXBaseButton));
-                                e.NewValue.AllowClose= false;
-                // The caption begins with an asterisk, *表 11, and the asterisk is part of the
-                // displayed text.
-                e.NewValue.TitleItem.Body.Text = "*表 11";
-                                e.NewValue.FormNew = new FormNew(NewBmXBase);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmXBase);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            // The asterisk in *表 11 is part of the displayed text.
+            ReplaceHostButton(e, nameof(BmXBaseButton), "*表 11", new FormNew(NewBmXBase), new FormCreator(CreateBmXBase));
         }
         /// <summary>
         /// Editor for the ZenbeVik module; disposal of a replaced grid and the guarded Init follow
@@ -712,22 +623,7 @@
         public event PropertyChangeHandler<FormButton> ZenbeVikBaseButtonChanged;
         protected virtual void OnZenbeVikBaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(ZenbeVikBaseButton));
-                                e.NewValue.AllowClose= false;
-                // Caption text 表 12 for the ZenbeVik button.
-                e.NewValue.TitleItem.Body.Text = "表 12";
-                                e.NewValue.FormNew = new FormNew(NewZenbeVikBase);
-                                e.NewValue.FormCreator = new FormCreator(CreateZenbeVikBase);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(ZenbeVikBaseButton), "表 12", new FormNew(NewZenbeVikBase), new FormCreator(CreateZenbeVikBase));
         }
         /// <summary>
         /// Editor for the BmL module, owned by the panel and disposed when replaced or cleared.
@@ -797,23 +693,7 @@
         public event PropertyChangeHandler<FormButton> BmLBaseButtonChanged;
         protected virtual void OnBmLBaseButtonChanged(PropertyChangeArgs<FormButton> e)
         {
-            if (e.OldValue != null)
-            {
-                MxMdi.Forms.RemoveButton(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                HasMxMdi = true;
-                e.NewValue.Init(false, MxMdi, nameof(BmLBaseButton));
-                                e.NewValue.AllowClose= false;
-                // Caption text 表 13 for the BmL button; its delegates use NewBmLBase and
-                // CreateBmLBase.
-                e.NewValue.TitleItem.Body.Text = "表 13";
-                                e.NewValue.FormNew = new FormNew(NewBmLBase);
-                                e.NewValue.FormCreator = new FormCreator(CreateBmLBase);
-                                MxMdi.Forms.AddButton(e.NewValue);
-            }
+            ReplaceHostButton(e, nameof(BmLBaseButton), "表 13", new FormNew(NewBmLBase), new FormCreator(CreateBmLBase));
         }
         /// <summary>
         /// Overridable factory that HasMelvoNorBase uses when it is switched on.
